The magic shop window lays out goods and locked slots in one grid, but its frame only has room for two rows of four. With nine or more slots, the third row lands below the frame, over the refresh button, so those goods are hard to read and to buy.

The window should show only as many slots as fit and let the player turn pages to reach the rest, with the current page shown. Buying or unlocking should leave the player on the same page, while a new catalogue starts at the first. Shops that already fit should look as they do today.

The grid has no notion of how much room it has. MagicShopDataFinish runs through magicProductList and then unlockList with one shared index, and SlotPos turns that index into a position with four columns 220 apart and rows 210 apart. Nothing bounds the row, so every slot past the eighth opens a third row, and the number of slots depends entirely on what the two lists hold.

The geometry shows where that row goes. The frame is 908 by 440 and centred at y -20, so it runs from 200 down to -240. Each slot background is 200 by 196. The first two rows sit at 100 and -110 and cover 198 down to -208, which fills the frame nicely. A third row sits at -320 and covers -222 to -418, so only its top 18 units are inside. The refresh button is at (330, -268), and index 11 lands at (330, -320), right on top of it.

Take a shop with 9 goods and 1 locked slot. Today the ninth product, whose button is named btnBuy9, is placed at (-330, -320), and the only slot that can be unlocked is at (-110, -320). Both are under the frame, and they are the two slots the player most needs to reach. With pages of eight, they become the first two slots of the second page, at (-330, 100) and (-110, 100).

A shop with 7 goods and 3 locks behaves a little differently. Index 7 is the first lock and already fits at (330, -110), while the other two locks fall to the third row. With paging, the first page holds the 7 goods and the clickable lock, and the second page holds the two remaining locks at the top left. The page text reads 1/2 and then 2/2.

I considered shrinking the slots or packing more columns. The four columns already reach from -430 to 430 inside a frame that ends at 454 on each side, so there is no room for a fifth without scaling icons and text, and any fixed smaller size only moves the limit. A scroll area would also work, but it brings clipping and drag handling that nothing in the code I am touching uses. Paging needs only the sprite, text and listener calls the window already relies on.

The important decision is what gets redrawn when a page turns. Calling MagicShopDataFinish again would be the shortest route, but it destroys mGoodsCont, and the countdown is attached to that container and started from tShop.time. That number is the time left when the reply arrived, so each page turn would probably start the clock again from an old value and push back the automatic refetch. So the slots go into their own container, mGridCont, under mGoodsCont, and turning a page replaces only that one.

The page buttons hang off mGoodsCont and not off mGridCont. If they lived in the grid, a click would destroy the very object whose handler is running, and whether that is safe depends on how UtilG.Destory does its work. Keeping them outside avoids the question. The page text does change on each turn, so it belongs in mGridCont and is simply created afresh along with the slots.

Because the buttons outlive a page turn, I would rather not have to grey them out at either end. Wrapping solves that: going forward from the last page returns to the first, and going back from the first goes to the last. The step of -1 or 1 travels on the listener parameter, and adding the page count before taking the remainder keeps the result from going negative. From page index 0 of 2, a step of -1 gives (0 - 1 + 2) % 2, which is 1.

Next comes the question of which page a reply should show. A reply after buying or unlocking should leave the player where they were, so mPage survives the rebuild. It must still be clamped, since the lists may have become shorter: if the player is on the second page and the new data has only eight slots, ShowPage falls back to the first. A refreshed catalogue is different, because the old position means nothing there, so both the confirmed refresh and the countdown's expiry ask for the first page.

I keep that request in a flag, mToFirstPage, and let the next reply consume it, instead of setting mPage to 0 when the request goes out. Until the reply arrives the old page is still on screen, and a page click in that interval should move relative to what the player sees. The cost is small: if a refresh never gets a reply, the flag waits and a later rebuild opens on the first page.

Two details of the slots must not shift. The buy buttons keep a number counted over the whole list, so the ninth product is still btnBuy9 even though it is first on its page; other code probably looks these names up. And only the first locked slot may be clickable. With one loop over the combined index, that condition becomes i == tGoods, which is the same lock as index 0 of unlockList, whichever page it falls on.

For a shop with eight slots or fewer the page count is one, so there are no page buttons and no page text, and every slot gets the position it has now. An empty shop also counts as one page, which gives the clamp a valid range. The case where dMagicShop is null still returns early with an empty mGoodsCont. Since mGridCont is a child of that container, I release it first, so that no reference to a destroyed grid is left behind.

AddGoods and AddLock both begin by creating a container under mGoodsCont with the same sized background. Both now need the new parent, so that opening moves into one helper, CreateSlot, and the slot size and its parent are decided in one place. On the caller's side, UMain calls Init with itself and later destroys the window; neither the signature nor the base class changes, so it needs no adjustment.

A test should pin down the page boundaries: 8 slots give one page and no buttons, 9 give two, and 16 still give two. It should check that btnBuy9 sits at (-330, 100) on the second page, that only one lock is clickable across all pages, and that buying there keeps the page while a refresh returns to the first. Turning pages must not disturb the countdown. The page buttons sit at y -268, level with refresh, at x 0 and 160; whether they clear the countdown text for long times still has to be checked on screen.

@@ -6,17 +6,35 @@
  * balance, ask for confirmation, and then send an "action" request. The listener parameter carries
  * the product or unlock record from the grid builder to the click handler. A running countdown
  * re-sends "magicshop" when it expires, which triggers another rebuild.
+ *
+ * Goods and locked slots form one run of slots, shown PAGE_SLOTS at a time. Turning a page redraws
+ * only mGridCont, which hangs off mGoodsCont, so the countdown keeps running. A reply keeps the
+ * current page unless a new catalogue was asked for. On the page buttons the listener parameter
+ * carries the step, -1 or 1.
  */
 using UnityEngine;
 
 namespace mivitia.VeldeTor
 {
-	//魔能商店: 定时刷新的商品栏; j1 购买, j2 刷新目录, j3 增加栏位
+	//魔能商店: 定时刷新的商品栏, 超过一页时可翻页; j1 购买, j2 刷新目录, j3 增加栏位
 	public class UWinMagicShop : UWin
 	{
 		public UMain mRt;
 		public RgContainer mWinMagicShop;
+		//每页四列两行
+		private const int PAGE_COLS = 4;
+		private const int PAGE_ROWS = 2;
+		private const int PAGE_SLOTS = PAGE_COLS * PAGE_ROWS;
+		//翻页按钮与刷新按钮同一行
+		private const int PAGER_Y = -268;
+
 		private RgContainer mGoodsCont;
+		// Child of mGoodsCont that holds the slots of the current page and the page text.
+		private RgContainer mGridCont;
+		// Zero-based page on screen; it survives the rebuild that follows each reply.
+		private int mPage = 0;
+		// Set when a new catalogue is requested, and consumed by the next reply.
+		private bool mToFirstPage = false;
 
 		public override void Init(UMain _uMain)
 		{
@@ -50,6 +68,7 @@
 
 			RgSprite tFrame = RgCreator.CreateSprite(mWinMagicShop, Cf.ATLAS_BASE, Cf.PANEL_BG_2, 0, -20, 1);
 			tFrame.SetStyle(UIBasicSprite.Type.Sliced);
+			// Holds exactly one page of slots; a different size also needs other PAGE_ values.
 			tFrame.SetWH(908, 440);
 
 			//刷新目录
@@ -66,9 +85,11 @@
 			{
 				UWinTool.ShowTextPrompt(this, _stat, 30);
 			}
-			// Destroying the old grid first means repeated replies, from the countdown or after an
-			// action, replace the goods instead of stacking them. When dMagicShop is null the
+			// Destroying the old containers first means repeated replies, from the countdown or
+			// after an action, replace the goods instead of stacking them. The grid goes before its
+			// parent so that no reference to a destroyed child is kept. When dMagicShop is null the
 			// window is left with an empty container.
+			mGridCont = UtilG.Destory(mGridCont);
 			mGoodsCont = UtilG.Destory(mGoodsCont);
 			mGoodsCont = RgCreator.CreateContainer(mWinMagicShop, "mGoodsCont", 0, 0, 3);
 			RDMagicShop tShop = Dt.inst.dMagicShop;
@@ -88,38 +109,119 @@
 			{
 				UtilUI.CountDown(mGoodsCont, tShop.time, tTime, delegate ()
 				{
+					//新目录从第一页看起
+					mToFirstPage = true;
 					RgNetwork.SendHttp(mRt, "magicshop", string.Empty, 0);
 				});
 			}
 
-			// tIdx keeps counting across both loops, so locked slots continue the grid after the
+			//只有一页时不显示翻页按钮
+			if (PageCount(tShop) > 1)
+			{
+				AddPageBtn("btnPrevPage", "<", 0, -1);
+				AddPageBtn("btnNextPage", ">", 160, 1);
+			}
+			if (mToFirstPage)
+			{
+				mToFirstPage = false;
+				mPage = 0;
+			}
+			ShowPage(tShop, mPage);
+		}
+
+		//总页数: 商品与未开启的栏位合在一起算
+		private static int PageCount(RDMagicShop _shop)
+		{
+			int tSlots = _shop.magicProductList.Count + _shop.unlockList.Count;
+			// Rounds up: 8 slots are one page and 9 are two. An empty shop still counts as one
+			// page, so page 0 always exists.
+			return Mathf.Max(1, (tSlots + PAGE_SLOTS - 1) / PAGE_SLOTS);
+		}
+
+		private void AddPageBtn(string _btnName, string _text, int _x, int _step)
+		{
+			// The buttons hang off mGoodsCont, not mGridCont, so a click never destroys the button
+			// whose handler is running.
+			RgSprite tBtn = RgCreator.CreateSprite(mGoodsCont, Cf.ATLAS_BASE, Cf.BG_5, _x, PAGER_Y, 2);
+			tBtn.go.name = _btnName;
+			tBtn.SetStyle(UIBasicSprite.Type.Sliced);
+			tBtn.SetWH(60, 44);
+			RgCreator.CreateText(mGoodsCont, _text, _x, PAGER_Y, 3, 24, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			UIEventListener tLis = tBtn.GetEventLis(false, true);
+			tLis.parameter = _step;
+			tLis.onClick += PageClick;
+		}
+
+		private void PageClick(GameObject _go)
+		{
+			RDMagicShop tShop = Dt.inst.dMagicShop;
+			if (tShop == null)
+			{
+				return;
+			}
+			int tStep = (int)RgView.GetListener(_go).parameter;
+			int tCount = PageCount(tShop);
+			// Wraps at both ends; adding tCount keeps the step back from page 0 from going
+			// negative.
+			ShowPage(tShop, (mPage + tStep + tCount) % tCount);
+		}
+
+		//画出一页栏位, 先商品后未开启的栏位
+		private void ShowPage(RDMagicShop _shop, int _page)
+		{
+			int tCount = PageCount(_shop);
+			// A reply can bring fewer slots than before, so the remembered page may be gone.
+			mPage = Mathf.Clamp(_page, 0, tCount - 1);
+			mGridCont = UtilG.Destory(mGridCont);
+			mGridCont = RgCreator.CreateContainer(mGoodsCont, "mGridCont", 0, 0, 0);
+			if (tCount > 1)
+			{
+				RgCreator.CreateText(mGridCont, (mPage + 1) + "/" + tCount, 80, PAGER_Y, 1, 20, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			}
+
+			// i counts over goods and locks together, so locked slots continue the grid after the
 			// goods: with 6 goods and 2 locks, the locks take slots 6 and 7.
-			int tIdx = 0;
-			for (int i = 0; i < tShop.magicProductList.Count; i++, tIdx++)
-			{
-				AddGoods(tShop.magicProductList[i], SlotPos(tIdx), "btnBuy" + (i + 1));
-			}
-			//未开启的栏位, 只能开下一个
-			for (int i = 0; i < tShop.unlockList.Count; i++, tIdx++)
-			{
-				// Only i == 0 passes _next as true, so only the first locked slot is clickable.
-				AddLock(tShop.unlockList[i], SlotPos(tIdx), i == 0);
-			}
-		}
-
-		private static Vector2 SlotPos(int _idx)
-		{
-			// Four columns 220 apart and rows 210 apart: slot 5 is column 1, row 1, giving (-110,
-			// -110).
-			return new Vector2(-330 + (_idx % 4) * 220, 100 - (_idx / 4) * 210);
-		}
-
-		private void AddGoods(RDMagicProduct _goods, Vector2 _pos, string _btnName)
-		{
-			RgContainer tCont = RgCreator.CreateContainer(mGoodsCont, "tGoods", _pos.x, _pos.y, 0);
+			int tGoods = _shop.magicProductList.Count;
+			int tFirst = mPage * PAGE_SLOTS;
+			int tEnd = Mathf.Min(tFirst + PAGE_SLOTS, tGoods + _shop.unlockList.Count);
+			for (int i = tFirst; i < tEnd; i++)
+			{
+				Vector2 tPos = SlotPos(i - tFirst);
+				if (i < tGoods)
+				{
+					// The button number counts over all pages, not within the page.
+					AddGoods(_shop.magicProductList[i], tPos, "btnBuy" + (i + 1));
+				}
+				else
+				{
+					//未开启的栏位, 只能开下一个
+					// Only i == tGoods passes _next as true, so only the first locked slot is
+					// clickable.
+					AddLock(_shop.unlockList[i - tGoods], tPos, i == tGoods);
+				}
+			}
+		}
+
+		//栏位底板, 商品和未开启的栏位共用
+		private RgContainer CreateSlot(string _name, Vector2 _pos)
+		{
+			RgContainer tCont = RgCreator.CreateContainer(mGridCont, _name, _pos.x, _pos.y, 0);
 			RgSprite tBg = RgCreator.CreateSprite(tCont, Cf.ATLAS_BASE, "panel_bg_9", 0, 0, 1);
 			tBg.SetStyle(UIBasicSprite.Type.Sliced);
 			tBg.SetWH(200, 196);
+			return tCont;
+		}
+
+		private static Vector2 SlotPos(int _slot)
+		{
+			// _slot counts within the page. Columns are 220 apart and rows 210 apart: slot 5 is
+			// column 1, row 1, giving (-110, -110).
+			return new Vector2(-330 + (_slot % PAGE_COLS) * 220, 100 - (_slot / PAGE_COLS) * 210);
+		}
+
+		private void AddGoods(RDMagicProduct _goods, Vector2 _pos, string _btnName)
+		{
+			RgContainer tCont = CreateSlot("tGoods", _pos);
 
 			//商品为御守, 式神或道具之一
 			string tName = string.Empty;
@@ -171,10 +273,7 @@
 
 		private void AddLock(RDUnlock _unlock, Vector2 _pos, bool _next)
 		{
-			RgContainer tCont = RgCreator.CreateContainer(mGoodsCont, "tLock", _pos.x, _pos.y, 0);
-			RgSprite tBg = RgCreator.CreateSprite(tCont, Cf.ATLAS_BASE, "panel_bg_9", 0, 0, 1);
-			tBg.SetStyle(UIBasicSprite.Type.Sliced);
-			tBg.SetWH(200, 196);
+			RgContainer tCont = CreateSlot("tLock", _pos);
 			RgSprite tLock = RgCreator.CreateSprite(tCont, Cf.ATLAS_BASE, Cf.LOCK_3, 0, 20, 2);
 			// Any positive g makes the slot priced in g with the crystal icon; otherwise s and the
 			// gold icon are shown. UnlockClick repeats this choice.
@@ -221,6 +320,9 @@
 			}
 			UWinTool.SaleSurePanel(this, tShop.g, Cf.ItemKindEnum.Gem, 4, 10, delegate ()
 			{
+				// The page itself changes only when the reply arrives, so page clicks made until
+				// then still start from the page on screen.
+				mToFirstPage = true;
 				RgNetwork.SendHttp(mRt, "action", "&key=j2", 2);
 			});
 		}
